A viewer that shows the remote screen can only fetch the image's colours as a whole, and nothing tells it which part has changed. After a server update that touches a few pixels, it must convert and redraw everything or compare pictures itself. On a large remote screen that is a lot of work for a blinking cursor.

Let the image report the area written since it was last asked, or that nothing was, and let a viewer fetch the colours of just that area. A new image should count as entirely changed. Existing calls keep their results.

The image takes writes in five ways: raw rows, a copy from elsewhere in the image, a solid fill, packed RGB and a scaled JPEG. Each receives its target rectangle as arguments, stores the pixels and then forgets where they went. On the reading side, `Bgr()` allocates `Width * Height * 3` bytes and walks every pixel, with no way to ask for less. So the knowledge a viewer needs passes through this class on every write and is dropped, which makes this the natural place to keep it.

The cost shows with numbers. On a 1920 by 1080 image, a raw write of 16 by 16 pixels at (100, 200) changes 256 pixels, yet the only packed output the present code offers for display is all 6,220,800 bytes. With the new lines, the viewer asks for the changed area, gets (100, 200, 16, 16), and reads that rectangle as 768 bytes. The second number depends on what changed rather than on how large the remote screen is.

I keep one bounding rectangle rather than a list of rectangles. Four integers are enough, merging is four comparisons, and the state cannot grow however many small rectangles arrive between two redraws. The price is over-reporting when writes are far apart: a change in the top left corner and another in the bottom right one report the whole image. That is no worse than what a viewer must do today, and neighbouring updates, which I expect to be the usual case, merge tightly.

A second worked case shows the merging. After the write at (100, 200) sized 16 by 16, a fill at (300, 180) sized 20 by 10 arrives before the viewer asks. The left edge stays 100, the top becomes 180, the right edge becomes 320 and the bottom stays 216, so `TakeChanged` returns (100, 180, 220, 36). Reading that gives 23,760 bytes. It includes untouched pixels between the two, which is harmless because they are read from the current image and are correct.

The alternative of letting the protocol side collect rectangles is tempting, since `RfbParser` already calls `Fill`, `DrawJpeg` and `WriteRgb` with them. But then every decoding path there has to remember to report, and a JPEG that fails to decode has to be left out by hand. Comparing two snapshots would also work without any tracking, but it costs a full pass over the pixels and a second copy of them, which is exactly the expense I want to avoid.

Asking for the area also clears it, in one call. If reading and clearing were separate, a viewer could easily forget the second step and redraw an ever larger rectangle. The result is a nullable tuple, which suits a small value like this and makes "nothing to do" distinct from a rectangle of zero size. The right edge serves as the empty marker: every recorded rectangle has a positive width, and a rectangle that fits starts at 0 or further right, so its right edge is at least 1.

A fresh image needs a decision. Its pixels are all zero, and no write has happened, so a naive tracker would report nothing and a viewer might leave an old picture standing after the remote size changes. I therefore record the whole image in the constructor. For a new 640 by 480 image the first call returns (0, 0, 640, 480) and the second returns null. A viewer can then use the same loop for its first drawing and all later ones.

The point at which each writer records its area matters. `WriteRaw` can throw from `Slice` when the source is too short, after some rows are already stored, so I record before its loop; a partial write is then still covered. The packed RGB writer indexes its input as it goes, and the same reasoning applies there. Recording early can at worst report an area that did not change, which costs a redraw, whereas recording late could leave wrong pixels on display.

`DrawJpeg` is the one writer with a refusal path. It returns false when the decoder throws or when the decoded image is missing, has no size or carries too few bytes, and in those cases no pixel has been stored. The recording goes after the last of these checks, so a rejected picture leaves the pending area as it was. For `CopyRect` only the destination counts, since the source keeps its pixels except where the two overlap, and the overlap lies inside the destination.

Empty rectangles must not disturb the state. Some writers return early for them and others simply loop zero times, so the recording method ignores a width or height of zero or less itself. Without that, an empty write at (0, 0) would drag the pending area to the top left corner. For rectangles that do not fit I add no new rule: the raw writer already expects its caller to have checked `Contains`, and the new read of a rectangle asks the same of its caller.

`Bgr()` becomes a call to the rectangle version with the full size. With x and y at 0 and the width equal to `Width`, the offsets reduce to the ones used today, so the output has the same length, order and bytes. The rows of a smaller rectangle follow each other without padding, so a bitmap whose rows are aligned needs a row-by-row copy. The fields carry no locking; whether the viewer reads on the same thread that writes still has to be checked, and a viewer should in any case take the area first and read the pixels afterwards.

Tests should pin the new image reporting itself whole and then null, each of the five writers reporting its own rectangle, and two writes merging into the box above. A refused JPEG and an empty rectangle should each leave null in place, and a raw write with a short source should still be reported after the exception. For reading, a rectangle away from the left edge should match the same pixels cut from the full `Bgr()` output, which catches a mistaken row offset.

@@ -27,7 +27,43 @@
     /// <summary>Create, or refuse an implausible size.</summary>
     public static ScreenFramebuffer? Create(int width, int height) => Allowed(width, height) ? new ScreenFramebuffer(width, height) : null;
 
-    private ScreenFramebuffer(int width, int height) { Width = width; Height = height; pixels = new byte[width * height * 4]; }
+    // Edges of everything written since the last TakeChanged, right and bottom exclusive. All four
+    // are 0 while nothing is pending.
+    private int changedLeft, changedTop, changedRight, changedBottom;
+
+    private ScreenFramebuffer(int width, int height)
+    {
+        Width = width;
+        Height = height;
+        pixels = new byte[width * height * 4];
+        // Nobody has shown a new image yet, so all of it starts out as changed.
+        MarkChanged(0, 0, width, height);
+    }
+
+    /// <summary>
+    /// Smallest rectangle covering every write since the last call, or null when there was none.
+    /// A new image starts out changed as a whole.
+    /// </summary>
+    public (int X, int Y, int W, int H)? TakeChanged()
+    {
+        // A recorded rectangle is never empty, so its right edge is at least 1.
+        if (changedRight == 0) return null;
+        var area = (changedLeft, changedTop, changedRight - changedLeft, changedBottom - changedTop);
+        changedLeft = changedTop = changedRight = changedBottom = 0;
+        return area;
+    }
+
+    /// <summary>Extend the pending area by a rectangle. Empty rectangles are ignored.</summary>
+    private void MarkChanged(int x, int y, int w, int h)
+    {
+        if (w <= 0 || h <= 0) return;
+        // With nothing pending, the zero edges must not pull the area to the top left corner.
+        var first = changedRight == 0;
+        changedLeft = first ? x : Math.Min(changedLeft, x);
+        changedTop = first ? y : Math.Min(changedTop, y);
+        changedRight = Math.Max(changedRight, x + w);
+        changedBottom = Math.Max(changedBottom, y + h);
+    }
 
     /// <summary>Whether a rectangle lies entirely within the image.</summary>
     public bool Contains(int x, int y, int w, int h) => x >= 0 && y >= 0 && w >= 0 && h >= 0 && x + w <= Width && y + h <= Height;
@@ -38,6 +74,8 @@
         // The caller must already have checked Contains. The source must hold rows * w * 4 bytes,
         // or Slice throws.
         if (w <= 0) return;
+        // Marked before copying, so rows stored ahead of an exception are covered too.
+        MarkChanged(x, y, w, rows);
         for (var row = 0; row < rows; row++) source.Slice(row * w * 4, w * 4).CopyTo(pixels.AsSpan((y + row) * Stride + x * 4));
     }
 
@@ -45,6 +83,8 @@
     public void CopyRect(int x, int y, int w, int h, int fromX, int fromY)
     {
         if (w <= 0 || h <= 0) return;
+        // Only the destination gets new pixels.
+        MarkChanged(x, y, w, h);
         for (var row = 0; row < h; row++)
         {
             // When the destination lies below the source, rows are copied bottom-up so overlapping
@@ -58,6 +98,7 @@
     public void Fill(int x, int y, int w, int h, byte r, byte g, byte b)
     {
         if (w <= 0 || h <= 0) return;
+        MarkChanged(x, y, w, h);
         var at = y * Stride + x * 4;
         // The first row is written pixel by pixel, then copied to every remaining row.
         for (var i = 0; i < w; i++) { pixels[at + i * 4] = b; pixels[at + i * 4 + 1] = g; pixels[at + i * 4 + 2] = r; pixels[at + i * 4 + 3] = 0; }
@@ -67,6 +108,7 @@
     /// <summary>Copy tightly packed colours into a rectangle.</summary>
     public void WriteRgb(int x, int y, int w, int h, ReadOnlySpan<byte> rgb)
     {
+        MarkChanged(x, y, w, h);
         for (var row = 0; row < h; row++)
         {
             var at = (y + row) * Stride + x * 4;
@@ -87,6 +129,8 @@
         // Any decoder exception becomes false and leaves the image untouched.
         try { decoded = (decoder ?? ScreenJpeg.Decoder).Decode(data); } catch (Exception) { return false; }
         if (decoded is not { Width: > 0 and var dw, Height: > 0 and var dh, Rgb.Length: var len } || len < dw * dh * 3) return false;
+        // A refused picture has returned by now, so it never counts as a change.
+        MarkChanged(x, y, w, h);
         for (var row = 0; row < h; row++)
         {
             // This is nearest-neighbour scaling. For a source 100 wide drawn 50 wide, column 10
@@ -128,11 +172,21 @@
     }
 
     /// <summary>Colours as tightly packed BGR, for a bitmap that will be shown.</summary>
-    public byte[] Bgr()
+    public byte[] Bgr() => Bgr(0, 0, Width, Height);
+
+    /// <summary>
+    /// Colours of one rectangle as tightly packed BGR, rows without padding. The rectangle must fit.
+    /// </summary>
+    public byte[] Bgr(int x, int y, int w, int h)
     {
-        var bgr = new byte[Width * Height * 3];
-        // The fourth byte of each pixel is dropped and the stored byte order is kept.
-        for (var p = 0; p < Width * Height; p++) { bgr[p * 3] = pixels[p * 4]; bgr[p * 3 + 1] = pixels[p * 4 + 1]; bgr[p * 3 + 2] = pixels[p * 4 + 2]; }
+        var bgr = new byte[w * h * 3];
+        for (var row = 0; row < h; row++)
+        {
+            var at = (y + row) * Stride + x * 4;
+            var to = row * w * 3;
+            // The fourth byte of each pixel is dropped and the stored byte order is kept.
+            for (var i = 0; i < w; i++) { bgr[to + i * 3] = pixels[at + i * 4]; bgr[to + i * 3 + 1] = pixels[at + i * 4 + 1]; bgr[to + i * 3 + 2] = pixels[at + i * 4 + 2]; }
+        }
         return bgr;
     }
 }
